A graphics view item counts as visible as soon as its rectangle overlaps the view, so a test cannot tell an item that is completely shown from one that is almost entirely cut off at the view's edge. Please offer two additional attributes on these items. `VisiblePercent` is a whole number from 0 to 100 for the share of the item inside the view, where 100 means nothing is cut off. `FullyVisible` is true only at 100. Thin items such as lines need sensible values, failed queries should read as 0 and false, and `Visible` must keep its present results.

The visibility check for an item asks one yes-or-no question. It returns false when the view itself is not visible, reads `#gfxitemrect`, rejects a rectangle whose size is (0,0), moves the view rectangle to the origin and intersects the two. The answer is `!viewRect.IsEmpty`, so the size of the intersection is calculated and then thrown away. That size is exactly what a test author needs in order to tell a completely shown item from a clipped one.

Take a view of 200x100 and an item at (190,40,20,20). The present intersection is (190,40,10,20), which is not empty, so the item is visible. An item at (10,5,40,20) is visible too, although the first one has lost its right half and the second has lost nothing. The attributes offered here today are `Selected`, `ItemType` and whatever the remote object contributes, and neither of the two fixed ones says anything about clipping.

I could make the existing check stricter, so that only a complete item counts as visible. That would change the result for every item that is partly scrolled out of the view, and existing tests probably depend on those items being found. The question "is any of it there" is also legitimate in its own right. So the old answer stays as it is, and the extra information gets its own names.

A percentage is the more general of the two values, because a test can choose its own threshold. The boolean covers the commonest check, and it is simply `VisiblePercent == 100`, so the two cannot disagree about the same rectangles. I considered exposing the clipped rectangle instead, but then every test would have to compare two rectangles itself. I would also have to find out how attributes of type `Rectangle` are handled, whereas `typeof(bool)` and `typeof(int)` are already used in these descriptors.

Both the old check and the new number need the same preparation: the view must be visible, the item must have a size, and both rectangles must be in view-relative coordinates. I move those steps into `TryGetRectanglesInView`, which performs them in the same order as now. The old check then calls it and goes on with its own `Intersect` and `IsEmpty`. This avoids a second copy of the coordinate shift that could drift away from the first.

I do not derive the percentage from `Rectangle.Intersect`, because thin items make that awkward. A vertical line can have a rectangle such as (50,60,0,80). Its size is not `Size.Empty`, since only the width is zero, so the present check accepts it. Its area is zero, however, and a plain area ratio would divide by zero. `GetVisibleLength` therefore works on each axis separately and counts a zero length as one pixel, and the item's own area uses the same rule.

With that rule, the line in a 200x100 view has one pixel of width inside and 40 of its 80 pixels of height, which gives 50. The clipped item at (190,40,20,20) has 10 by 20 pixels inside, so 200 of 400 pixels, which is also 50, and `FullyVisible` is false. The item at (10,5,40,20) has all 800 of its pixels inside, which gives 100 and true. An item at (250,10,20,20) gives 0, because the visible length on the horizontal axis comes out negative and is limited to 0.

Rounding needs care at both ends of the scale. Integer division rounds down, so an item that lacks even one pixel can never reach 100, and that makes the comparison in `FullyVisible` safe. At the low end, rounding down would turn a sliver into 0. An item at (199,99,20,20) has one of its 400 pixels inside, and the division yields 0. I raise such a result to 1, so that 0 always means that no pixel is inside the view, or that there was nothing to measure.

There is one place where the old check and the percentage visibly differ. `Rectangle.IsEmpty` is true only when position and size are all zero. An item at (200,10,20,20) merely touches the right edge of the 200-wide view, its intersection is (200,10,0,20), and the present check therefore calls it visible. The new percentage is 0, because no pixel of the item lies inside. I leave the old result alone, since it has to stay the same, but a comment next to `Intersect` should mention the touching edge.

Failures follow the convention of the existing check, which catches any exception and returns false. `VisiblePercent` returns 0 in that case, and `FullyVisible` follows as false. A view that is not visible and an item of size (0,0) also give 0, through the shared helper. Reporting "not shown" is the cautious fallback, because a test waiting for a complete item should not succeed just because a query failed.

The arithmetic deserves a short look, because a graphics scene can hold very large items. The product of two `int` extents can exceed the `int` range, and so can a start position plus a length. I do the addition, the multiplication and the scaling by 100 in `long`, and convert back to `int` only at the end, when the value is between 1 and 100. The visible part is bounded by the size of the view, so multiplying it by 100 is harmless.

The attributes have to be announced as well as answered. `GetAttributeValue` compares against lower-case names such as `itemtype`, while the descriptor says `ItemType`, so the new comparisons use `visiblepercent` and `fullyvisible`. The last descriptor argument is probably an ordering value, so I continue with 102 and 103 after the 101 of `ItemType`. The comment that speaks of two fixed descriptors has to say four. They appear without a remote object too, as their values do not depend on one.

One consequence is noticeable to callers. Names that are not handled explicitly go to the remote object, so an item with a property of its own called `visiblePercent` or `fullyVisible` would now get the calculated value instead. I accept that, because the existing fixed names already take precedence in the same way. The measure also shares the limits of the present check: it compares the item only with the view's rectangle, so an item covered by another one still counts as shown.

Tests should pin down the values above for a 200x100 view: 100 for the contained item, 50 for the half-clipped one and for the line, 1 for the sliver, and 0 for the items at (250,10,20,20) and (200,10,20,20). `FullyVisible` should be true only for the first. They should also confirm that the old check still returns true for the touching item and false for the one at x=250. A hidden view, a (0,0) size and a throwing query should each give 0 and false.

@@ -5,6 +5,8 @@
  * relative to the view and are shifted by the view's screen position. A QRemoteObject for the item
  * is created lazily from a pointer the view returns, and then serves generic attributes and
  * actions. Most getters turn failures into a fixed fallback value instead of throwing.
+ * Visible only asks whether the item meets the view at all; the VisiblePercent and FullyVisible
+ * attributes tell how much of the item lies inside the view.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +110,12 @@
 			{
 				try
 				{
-					if (!parent.Visible)
+					if (!TryGetRectanglesInView(out var viewRect, out var bounds))
 						return false;
 
-					var bounds = parent.GetWidgetGfxItemProp<Rectangle>("#gfxitemrect", 0, index);
-					// A zero-size item is never visible.
-					if (bounds.Size == Size.Empty)
-						return false;
-
-					// The view rectangle is moved to (0,0) so it shares the item's view-relative
-					// coordinates. For example, a 200x100 view and an item at (250,10,20,20) do
-					// not intersect, so the item counts as hidden.
-					var viewRect = parent.ElementRectangle;
-					viewRect.Location = Point.Empty;
+					// Any overlap is enough here, and even an item that only touches the right or
+					// bottom edge counts as visible. For example, a 200x100 view and an item at
+					// (250,10,20,20) do not intersect, so the item counts as hidden.
 					viewRect.Intersect(bounds);
 					return !viewRect.IsEmpty;
 				}
@@ -137,6 +132,38 @@
 		internal QtWidgetFlavorElement Container => parent;
 
 		internal int[] ItemPath => index;
+
+		/// <summary>
+		/// Share of the item's area that lies inside the view, from 0 to 100. It is 100 only when
+		/// nothing is cut off, and 0 when no pixel is inside, the view is hidden or the query fails.
+		/// </summary>
+		internal int VisiblePercent
+		{
+			get
+			{
+				try
+				{
+					if (!TryGetRectanglesInView(out var viewRect, out var bounds))
+						return 0;
+
+					var visibleArea = GetVisibleLength(bounds.X, bounds.Width, viewRect.Width)
+						* GetVisibleLength(bounds.Y, bounds.Height, viewRect.Height);
+					if (visibleArea == 0)
+						return 0;
+
+					// The division rounds down, so a clipped item never reaches 100. A sliver below
+					// one percent is raised to 1 to keep it apart from an item that is not shown.
+					var itemArea = (long)Math.Max(bounds.Width, 1) * Math.Max(bounds.Height, 1);
+					return (int)Math.Max(visibleArea * 100 / itemArea, 1L);
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+		}
+
+		internal bool FullyVisible => VisiblePercent == 100;
 
 		/// <inheritdoc />
 		public override void GetElementCapabilities(Core.Element parent, out Role role, out string[] capabilities, out string preferredCap)
@@ -175,13 +202,15 @@
 		{
 			base.GetDynamicDescriptors(out attributes, out actions);
 
-			// Without an item pointer, only the two fixed descriptors below are added.
+			// Without an item pointer, only the four fixed descriptors below are added.
 			EnsureRemoteObjectCreated();
 			if (remoteObject != null)
 				remoteObject.AddDynamicAttributesAndActions(attributes, actions);
 
 			attributes.Add(new AttributeDescriptor("Selected", "If the item is selectable, represents the items selected state.", typeof(bool), 9));
 			attributes.Add(new AttributeDescriptor("ItemType", "The QGraphicsItem type as returned by the type property.", typeof(int), 101));
+			attributes.Add(new AttributeDescriptor("VisiblePercent", "The percentage of the item's area that lies inside the view.", typeof(int), 102));
+			attributes.Add(new AttributeDescriptor("FullyVisible", "True if no part of the item is cut off by the view.", typeof(bool), 103));
 		}
 
 		/// <inheritdoc />
@@ -193,6 +222,10 @@
 				return parent.GetWidgetGfxItemProp<bool>("#gfxitemsel", 0, index);
 			if (name == "itemtype")
 				return itemType;
+			if (name == "visiblepercent")
+				return VisiblePercent;
+			if (name == "fullyvisible")
+				return FullyVisible;
 			if (name == "name")
 				return null; // need to suppress the Control.Name
 			// emulate some properties to make replay recording work
@@ -261,6 +294,41 @@
 			return new object[] { "qtgfxitem", parent.ElemId, hash };
 		}
 
+		/// <summary>
+		/// Reads the view and item rectangles in view-relative coordinates. Returns false if the
+		/// view is not visible or the item has no size.
+		/// </summary>
+		private bool TryGetRectanglesInView(out Rectangle viewRect, out Rectangle bounds)
+		{
+			viewRect = Rectangle.Empty;
+			bounds = Rectangle.Empty;
+
+			if (!parent.Visible)
+				return false;
+
+			bounds = parent.GetWidgetGfxItemProp<Rectangle>("#gfxitemrect", 0, index);
+			// A zero-size item is never visible.
+			if (bounds.Size == Size.Empty)
+				return false;
+
+			// The view rectangle is moved to (0,0) so it shares the item's view-relative
+			// coordinates.
+			viewRect = parent.ElementRectangle;
+			viewRect.Location = Point.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of pixels of an item that lie inside the view along one axis. Lines can have a
+		/// length of zero on one axis, which is counted as one pixel.
+		/// </summary>
+		private static long GetVisibleLength(int start, int length, int viewLength)
+		{
+			var visibleStart = Math.Max(start, 0L);
+			var visibleEnd = Math.Min((long)start + Math.Max(length, 1), viewLength);
+			return Math.Max(visibleEnd - visibleStart, 0L);
+		}
+
 		private void EnsureRemoteObjectCreated()
 		{
 			if (remoteObject != null)
